A sync ActivityClass built in code starts with an empty Departments list, but one read from the feed has null there whenever the sender left the list out or sent it as nil. Code that loops over the departments of such a class fails. Departments should never read as null, however the instance came about, including after null is assigned. Receivers must still be able to tell a list that was not supplied from one that is really empty, so that a missing list is not taken for "no departments". What goes over the wire must stay the same.

The constructor puts an empty List<Guid> in Departments, and its own comment admits the gap: a deserialised instance may still hold null. The class is a data contract, and the data contract serializer creates the object without running any constructor. It then sets only the members it finds in the incoming data. The promise the constructor makes therefore holds for code that uses new, and fails for instances that arrive through sync, which is the purpose of this type.

Two inputs lead to the null. One is an entry with no Departments element at all, for example from a sender on a contract that predates the member. The other is an entry where the element is present but marked nil. In both cases the auto-property keeps its default, so a foreach over it throws a NullReferenceException. An entry with one department Guid, or with an empty Departments element, is read correctly today.

The obvious remedy is a deserialisation callback that swaps null for an empty list. I don't want that on its own, because it changes what the object says when it is sent on. Today a null Departments is written as nil. After such a swap it would be written as an empty list, and a server could read that as an instruction to clear the departments. Hiding an unknown value behind a real-looking one is arguably worse than the exception.

So I separate what the feed carried from what callers read. A private field becomes the data member and holds the value exactly as received, null included. The public Departments property sits over it and returns an empty array when the field is null. Reading the property never writes to the field, so looking at the departments of a received class cannot alter what is later serialised.

The wire form has to stay as it is. The field is declared with DataMember(Name = "Departments") and has the same IEnumerable<Guid> type the property has now, so the element name and its contents do not change. Members without an explicit Order are sorted by contract name within a type, so the position stays the same too, provided no other member sets an Order, which I take to be so here. DataMember has to come off the public property, since two members with one name would make the contract invalid.

Callers also need a way to see the difference that null used to signal. Once Departments reads as empty in both situations, a receiver that applies the list to stored data would treat "not supplied" as "none". I add a read-only DepartmentsKnown, which is true exactly when the field is not null. It carries no DataMember attribute, so in an opt-in contract it never reaches the feed. A name ending in Specified would be a poor choice, because XmlSerializer gives that suffix a special meaning.

Taking concrete values, an entry without Departments gives null under the present code. Under the new code it gives an empty sequence with DepartmentsKnown false, and serialising it again still writes nil. An entry with an empty Departments element gives an empty sequence before and after, now with DepartmentsKnown true. An entry with a single Guid yields that one Guid either way, and DepartmentsKnown is true. A class made with new keeps its empty List<Guid>, counts as known, and is sent as an empty list as it is today.

Assigning null in code deserves a word. The setter stores the null, so the class is still sent as nil, but the property then reads as empty where it used to return null. Any caller that compares Departments with null to detect a missing list will stop seeing that case and should ask DepartmentsKnown instead. Whether such callers exist still has to be checked. The type of the property and its setter stay the same, so existing code keeps compiling.

The fallback is one static zero-length array, which is safe to share because it has no elements to change. The private data member does rely on the serializer being allowed to reach non-public members. That holds in full trust on the desktop framework, but it would need checking if this contract is also compiled for a restricted runtime.

A test should run DataContractSerializer over three inputs: Departments missing, nil, and empty. It should assert a non-null empty sequence for all three, and DepartmentsKnown false, false and true. It should then serialise each instance and check that the first two write nil and the third an empty element. One more case should compare the full output for a populated class with the present output, so that the name and position of the element are pinned down.

@@ -8,14 +8,27 @@
     /// Sync form of ActivityClass; departments are plain Guids rather than DepartmentRef, to keep
     /// the feed flat.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates instances without running the constructor, so nothing
+    /// the constructor sets can be relied on for a class that was read from the feed.
+    /// </remarks>
     [DataContract]
     public class ActivityClass : IExtensibleDataObject
     {
+        // Read in place of a list that was not supplied. Safe to share, as it has no elements.
+        private static readonly Guid[] NoDepartments = new Guid[0];
+
+        // The departments exactly as the feed carries them: null when the list was left out or sent
+        // as nil. This is the data member, rather than the Departments property, so that a list
+        // that was not supplied is sent on as nil and not as an empty list.
+        [DataMember(Name = "Departments")]
+        private IEnumerable<Guid> departments;
+
         public ActivityClass()
         {
-            // Starts empty so code built with new never sees null, though a deserialised instance
-            // may still hold null.
-            Departments = new List<Guid>();
+            // A class built with new has a known, empty list. A deserialised instance never gets
+            // here; the Departments property covers the null it may hold.
+            departments = new List<Guid>();
         }
 
         /// <summary>
@@ -90,10 +103,30 @@
         public Boolean Deleted { get; set; }
 
         /// <summary>
-        /// What Departments can use this class
+        /// What Departments can use this class. Never null: reads as empty when the list was not
+        /// supplied, which DepartmentsKnown tells apart from a list that really is empty.
         /// </summary>
-        [DataMember]
-        public IEnumerable<Guid> Departments { get; set; }
+        /// <remarks>
+        /// Not a data member itself; the private field behind it is sent under this name.
+        /// </remarks>
+        public IEnumerable<Guid> Departments
+        {
+            get { return departments ?? NoDepartments; }
+            set { departments = value; }
+        }
+
+        /// <summary>
+        /// Was a list of Departments supplied? False when the feed left it out or sent it as nil,
+        /// or when null was assigned. Departments then reads as empty, but that must not be taken
+        /// to mean that no department can use the class.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the feed.
+        /// </remarks>
+        public Boolean DepartmentsKnown
+        {
+            get { return departments != null; }
+        }
 
         /// <summary>
         /// Holds unknown members so a device on an older contract does not lose them when it sends
